The water coil geometry reports tube length and the air-side and fluid-side surfaces, but it says nothing about how heavy the finned block is. Copper tube and aluminium fin weights are needed for datasheets, transport and cost estimates. Today they have to be worked out by hand from the same diameters, pitches and fin thickness. The geometry should report the number of fins, the tube mass, the fin mass and their total for a given number of rows.

TubeGeometry already resolves everything a mass estimate needs. Do and Di give the tube's outer and inner diameter in metres. TubeLength(rows) multiplies rows by TubesPerHeight and FinnedLength to give the straight tube length. FinPitch and FinThickness are in millimetres, and Dc is the collar diameter in metres. RowPitch together with FinnedHeight gives the fin plate size. Yet the class stops at surfaces. AirSurface and InnerSurface are the only per-row outputs besides TubeLength, so the weight of the core has to be recomputed elsewhere from the same numbers. That duplicates the unit handling and risks getting the mm-to-m conversions wrong.

I want to add four things. FinCount is the number of fins over the finned length. TubeMass(rows) is the copper of the straight tubes. FinMass(rows) is the aluminium plates. CoreMass(rows) is the sum of the two. They go next to the existing per-row methods, and all but FinCount take the same rows argument, so callers use them the way they already use AirSurface. I could derive the fin volume from AirSurface, but that value mixes fin and exposed tube surface and goes through FinnedTube's per-face-area correlations. Computing the plate directly is clearer: FinnedHeight times the coil depth (rows × RowPitch), minus one collar hole of diameter Dc per tube. That rests only on properties this class owns. The two densities become public constants, copper 8940 and aluminium 2700 kg/m³, so a caller can see which values are assumed. Math needs a `using System` beside the existing Linq import.

There are some edge cases. FinPitch comes straight from the dimensions and may be zero when unset, so FinCount returns 0 rather than dividing by zero. FinMass is then 0 as well, not infinity. FinCount truncates the division of FinnedLengthMm by FinPitch, so a partial pitch at the end adds no fin. TubeMass covers straight tubes only, like TubeLength, and ignores bends and headers. The return bends probably belong to the EndAllowance zone, which this class does not model. Nothing that exists today changes: Data, the surfaces, TubeLength and the finned sizes are all untouched, and the new names add to the class rather than replace anything.

As an example, take a finned length of 1000 mm with a 2.5 mm fin pitch. FinCount is then 1000 / 2.5 = 400. Take two rows at a 600 mm finned height with the 30 mm tube pitch the FinnedHeights comment mentions. TubesPerHeight is 20 and TubeLength(2) is 2 × 20 × 1.0 = 40 m. For a tube of 12 mm outer and 11 mm inner diameter, the wall section is π(0.000144 − 0.000121)/4 ≈ 1.806e-5 m². That gives about 7.23e-4 m³ of copper and about 6.46 kg. Today the same inputs give only the 40 m and the surfaces, with no mass at all.

A test should pin a few things down. FinCount must be exactly 400 for the case above and 0 for a zero pitch. TubeMass must match the hand calculation. FinMass must fall when the number of tubes per height rises at constant height and depth, because there are more holes. CoreMass must always equal TubeMass plus FinMass.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using CalcCoil.Dimensions;
 using CalcCoil.States;
@@ -61,5 +62,29 @@
 
         /// <summary>Fluid-side surface, m².</summary>
         public double InnerSurface(int rows) { return FinnedTube.InnerAreaPerFaceArea(Data, rows) * FaceArea; }
+
+        /// <summary>Density of the copper tubes and the aluminium fins, kg/m³.</summary>
+        public const double CopperDensity = 8940;
+        public const double AluminiumDensity = 2700;
+
+        /// <summary>Number of fins over the finned length; 0 when no fin pitch is given.</summary>
+        public int FinCount { get { return FinPitch > 0 ? (int)(FinnedLengthMm / FinPitch) : 0; } }
+
+        /// <summary>Mass of the straight copper tubes, kg.</summary>
+        public double TubeMass(int rows)
+        {
+            var section = Math.PI * (Do * Do - Di * Di) / 4;
+            return section * TubeLength(rows) * CopperDensity;
+        }
+
+        /// <summary>Mass of the aluminium fin plates, kg: the plate over the finned height and coil depth, less the collar holes.</summary>
+        public double FinMass(int rows)
+        {
+            var plate = FinnedHeight * rows * RowPitch - rows * TubesPerHeight * Math.PI * Dc * Dc / 4;
+            return plate * FinThickness / 1000 * FinCount * AluminiumDensity;
+        }
+
+        /// <summary>Dry mass of the finned block, tubes and fins, kg.</summary>
+        public double CoreMass(int rows) { return TubeMass(rows) + FinMass(rows); }
     }
 }
